Simple conditions can only take bool, int and string arguments. Supplying a value for an Evaluate parameter of any other type, even int? or an enum, fails with "Unsupported type in condition". Authors must accept strings and parse them by hand. A nullable enum parameter with a declared non-null default also fails when its argument is left out.

Let conditions also declare long, double and enum parameters, plus nullable forms of every supported value type. Decimals must read the same on every machine. A bad long, double or enum value should produce an error naming the condition, argument and expected input. Existing conditions must behave as before.

The conversion of a supplied argument is decided in GetNonDefaultValue, which compares parameter.ParameterType with exactly three types: bool, int and string. Everything else lands in the last arm and throws "Unsupported type in condition". So a condition that wants a byte count, a ratio or one of a fixed set of words has to declare a string and do the parsing inside Evaluate, which repeats work this builder exists to do.

The comparison is also exact about nullability. typeof(int?) is not typeof(int), so an optional int? parameter with a null default works only as long as nobody supplies it. Once a definition gives "5" for it, the last arm throws. That is an awkward trap, because the signature looks perfectly reasonable and the failure appears only when the argument is used.

The natural place to fix this is the same switch, with the nullable wrapper peeled off first. Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to the parameter type leaves bool, int and string on the arms they use today. A nullable parameter can then share its underlying type's arm, because reflection accepts a plain boxed int where int? is expected. No second set of arms is needed.

I consider handing the whole job to Convert.ChangeType or a TypeConverter and decide against it. The file already spells out its accepted types, and a general converter would quietly admit many more, with rules for booleans and numbers that may differ from ToBool and int.Parse. Explicit arms keep the accepted set readable and leave the present conversions alone. In particular I keep int.Parse as it is, including the exception it throws on non-numeric text, even though the new types get a friendlier message.

For long and double I use TryParse with the invariant culture. Condition arguments are text in a definition, and the same text should mean the same number whatever the regional settings of the machine. For double I choose NumberStyles.Float, which does not permit a thousands separator. With a more lenient style the text "1,5" could be read as 15, which is worse than an error. With Float it is refused, and the author learns to write "1.5".

For enums I match the text against the declared member names, ignoring case, and parse only the matched name. Enum.Parse on the raw text would also accept a bare number such as "7" even when no member has that value, and it would accept comma-separated combinations. Matching names first closes both doors and supplies the list of valid words for the error. The cost is that a flags enum can receive only one member at a time, which I find acceptable for a first version. I trim the text before matching, since the integer and float styles tolerate surrounding white space too.

Take an enum Level with members Low and High, and a parameter of that type supplied with "high". Under the present lines none of the three comparisons holds and the call throws "Unsupported type in condition". Under the new ones the type is an enum, "high" matches High, and Evaluate receives Level.High. If the text is "medium" for a parameter called level on a condition named Disk, the message becomes "Invalid value 'medium' for argument level of condition Disk, expected one of Low, High". An int parameter given "5" yields 5 both before and after.

That message needs the condition name, which PopulateArgument does not receive today; it gets only the arguments and the parameter. I pass the name from the place where the argument array is built, through PopulateArgument and into the conversion. These methods are private, so widening their signatures affects nobody outside. The error itself still comes from ErrorCodes.InternalError, the same source as the unsupported-type failure. I leave that existing text untouched, since a type such as DateTime still ends there.

Defaults hide one more problem. PopulateArgument returns parameter.DefaultValue directly when no argument is given. For a parameter declared as Level? level = Level.High, reflection reports that default as the underlying number, 1 in this enum, not as a Level. Calling Evaluate with a boxed int where a Level? is expected then fails with an ArgumentException. Supporting nullable enums only when they are supplied would be half a feature, so I turn such a default back into the enum with Enum.ToObject before it is used.

That repair is deliberately narrow. It applies only when the default is not null and the parameter is a nullable enum; every other default passes through as it does now. A null default stays null, so a condition can still tell an omitted argument from a supplied one. I do not make empty text mean null: an empty string for a long? is an invalid value, and leaving the argument out remains the way to ask for the default. A nullable parameter without a declared default also gets no special treatment as optional.

Tests should pin down a supplied value for each of long, double and an enum, and for at least one nullable form, with the enum text in a different case from the member name. The double case should run under a culture that uses a decimal comma, with "1.5" giving 1.5 and "1,5" being refused. An enum given "7" should fail and its message should list the members. Omitting a nullable enum with a non-null default should deliver that member, and omitting one with a null default should deliver null. An int case with "5" and another with non-numeric text guard the old behaviour.

The opening comment of the file states that arguments are converted to bool, int or string, which stops being the whole truth, so it has to list the wider set. The comment above the conversion needs the same care about what throws and how. Both the desktop and command-line programs build this class from a logger and the registered simple conditions, and nothing here asks them to register anything differently.

@@ -1,8 +1,9 @@
 /*
  * Turns a condition name and its text arguments into an ICondition by finding a registered simple
  * condition through its type name and calling its Evaluate method by reflection. Arguments bind to
- * Evaluate's parameters by name, ignoring case, and are converted to bool, int or string, with
- * declared defaults filling gaps. Evaluate may return bool, Task<bool>, or a function of the
+ * Evaluate's parameters by name, ignoring case, and are converted to bool, int, long, double,
+ * string or an enum, or to the nullable form of any of these value types, with declared defaults
+ * filling gaps. Evaluate may return bool, Task<bool>, or a function of the
  * environment returning either, and each form is wrapped as a Task<bool>. Binding and invocation
  * happen on every evaluation of the returned condition, so argument errors appear at evaluation
  * time.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -83,7 +85,7 @@
 
                 CheckParametersAvailable(parameters);
 
-                var args = parameters.Select(it => PopulateArgument(lowerArguments, it.Item1)).ToArray();
+                var args = parameters.Select(it => PopulateArgument(name, lowerArguments, it.Item1)).ToArray();
 
                 var returnType = evaluateMethod.ReturnType;
 
@@ -120,28 +122,89 @@
         /// A supplied argument is converted by parameter type. An absent one takes the parameter's
         /// declared default, which CheckParametersAvailable has already ensured exists.
         /// </summary>
-        private object? PopulateArgument(IReadOnlyDictionary<string, string> arguments, ParameterInfo parameter)
+        private object? PopulateArgument(
+            string name,
+            IReadOnlyDictionary<string, string> arguments,
+            ParameterInfo parameter)
         {
             if (arguments.TryGetValue(parameter.Name.ToLowerInvariant(), out var value))
             {
-                return GetNonDefaultValue(parameter, value);
+                return GetNonDefaultValue(name, parameter, value);
             }
 
             _log.LogDebug($"Replacing value of parameter {parameter.Name} with default value {parameter.DefaultValue}");
-            return parameter.DefaultValue;
-        }
-
-        private object GetNonDefaultValue(ParameterInfo parameter, string value)
-        {
+            return GetDefaultValue(parameter);
+        }
+
+        private static object? GetDefaultValue(ParameterInfo parameter)
+        {
+            var defaultValue = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+            // Reflection reports the default of a nullable enum as its underlying number, which
+            // Invoke does not accept for such a parameter.
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
+        private object GetNonDefaultValue(string name, ParameterInfo parameter, string value)
+        {
+            // A nullable parameter takes the boxed value of its underlying type.
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+
             // For example, "5" becomes 5 for an int parameter. int.Parse throws on non-numeric
-            // text, and any other parameter type is rejected.
-            return parameter.ParameterType switch
-            {
-                _ when parameter.ParameterType == typeof(bool) => value.ToBool(),
-                _ when parameter.ParameterType == typeof(int) => int.Parse(value),
-                _ when parameter.ParameterType == typeof(string) => value,
+            // text, the Parse methods below report the offending argument, and any other
+            // parameter type is rejected.
+            return type switch
+            {
+                _ when type == typeof(bool) => value.ToBool(),
+                _ when type == typeof(int) => int.Parse(value),
+                _ when type == typeof(string) => value,
+                _ when type == typeof(long) => ParseLong(name, parameter, value),
+                _ when type == typeof(double) => ParseDouble(name, parameter, value),
+                _ when type.IsEnum => ParseEnum(name, parameter, type, value),
                 _ => throw ErrorCodes.InternalError("Unsupported type in condition")
             };
+        }
+
+        private static long ParseLong(string name, ParameterInfo parameter, string value)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : throw InvalidValue(name, parameter, value, "a whole number");
+        }
+
+        private static double ParseDouble(string name, ParameterInfo parameter, string value)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" fails instead of
+            // becoming 15.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : throw InvalidValue(name, parameter, value, "a number such as 1.5");
+        }
+
+        private static object ParseEnum(string name, ParameterInfo parameter, Type enumType, string value)
+        {
+            // Matching the declared names first keeps Enum.Parse from accepting bare numbers.
+            var members = Enum.GetNames(enumType);
+            var member = members.FirstOrDefault(it =>
+                string.Equals(it, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (member is null)
+            {
+                throw InvalidValue(name, parameter, value, "one of " + string.Join(", ", members));
+            }
+
+            return Enum.Parse(enumType, member);
+        }
+
+        private static Exception InvalidValue(string name, ParameterInfo parameter, string value, string expected)
+        {
+            return ErrorCodes.InternalError(
+                $"Invalid value '{value}' for argument {parameter.Name} of condition {name}, expected {expected}");
         }
 
         /// <summary>
